The export dialog loses what the user picks. Save closes with a positive result but copies nothing back, so a newly browsed source or export folder is dropped even though the caller saves it to settings and to the configurations. Ok and Save both ignore the ten export path boxes, including paths just rebuilt by browsing for a new export folder. A second browse also reopens at the folder the dialog was opened with, not the one just chosen. Confirming the dialog either way should return what it shows, and each browse should start from the folder currently displayed.

Today the dialog keeps two parallel copies of its state: the twelve properties the caller fills before showing it, and the twelve text boxes that Window_Loaded fills from those properties at load time. After loading, everything the user does happens only in the text boxes. Browsing for a source folder writes SourceDirectoryTextBox. Browsing for an export folder writes ExportDirectoryTextBox and overwrites the ten path boxes with a fresh set from GetExportPaths. The only route back into the properties is Ok_Click, and it copies just the two folder boxes.

Save_Click copies nothing at all and only sets DialogResult to true. The caller cannot tell Ok from Save, because both produce the same result. I know the caller takes dialog.SourceDirectory and dialog.ExportDirectory after the dialog closes, stores them in its own field and in the application settings, and passes ExportDirectory to SetExportRootPath. After a Save, it therefore saves the folders it passed in, and any folder the user browsed to is discarded. That is the clearest bug: the button looks like a confirm button and acts like one for DialogResult, but it throws the user's choice away.

The ten path properties have the same problem on both confirm buttons. Their comment on Ok even says so: they keep what the caller set, even when the export browse changed their boxes. So the dialog shows one set of export paths and returns another. That is inconsistent at best, and wrong for any caller that reads those properties back.

The third weakness is in GetFolder and its two callers. SourceDirectory_Click passes SourceDirectory and ExportDirectory_Click passes ExportDirectory, and those properties do not change until Ok is pressed. A user who browses to one folder and then opens the browser again lands back at the original folder. The comment in GetFolder admits this. It is awkward rather than fatal, but it belongs to the same confusion between property and text box, so I fix it alongside.

I take one approach for all of this: the text boxes are the live state while the dialog is open, and the properties get the result only when the dialog is confirmed. I add a private method that copies all twelve boxes into their properties: the two folders plus MissionDialoguePath, MissionDialogueFilesPath, MissionMocapPath, RandomDialoguePath, RandomDialogueFilesPath, RandomMocapPath, RandomIdentifierPath, NetDialogueTextBox, NetDialogueFilesTextBox and NetMocapTextBox. Ok_Click and Save_Click both call it before setting DialogResult to true. Cancel_Click stays as it is, so a cancelled dialog still leaves every property as the caller set it.

The code suggests another option: write the properties directly inside the browse handlers. I reject it. It would change the properties even when the user then presses Cancel, and it would miss hand edits typed into the boxes. Copying at confirm time keeps Cancel meaningful and captures whatever the boxes hold at that moment. A single helper also keeps Ok and Save from drifting apart, as they have today with Save copying nothing.

For the browse starting point, the two click handlers pass SourceDirectoryTextBox.Text and ExportDirectoryTextBox.Text to GetFolder instead of the properties. At load these boxes hold the property values, so the first browse opens where it does now. Only later browses differ. I rewrite the GetFolder comment to match. The "cancelled browse leaves everything as it was" summary on ExportDirectory_Click stays true, because the String.Empty check is untouched.

Here is a worked example. The caller sets ExportDirectory to C:\Export. The user browses to D:\Out, which fills the path boxes from GetExportPaths for D:\Out, and then presses Save. Today ExportDirectory is still C:\Export, so the caller saves C:\Export to settings and to SetExportRootPath. With the change it reads D:\Out, and MissionDialogueExport and its nine siblings hold the D:\Out paths shown on screen. For the same user opening the export browser a second time, today the browser starts at C:\Export. Afterwards it starts at D:\Out.

One edge case is null. If the caller never set one of the path properties, Window_Loaded assigns null to the box's Text, and a WPF TextBox reports that back as an empty string. After confirming, that property becomes String.Empty instead of null. The callers I know assign all ten paths before showing the dialog, so this probably never happens in practice, and an empty string is the more honest value anyway. In the same way, an empty folder box now reaches FolderBrowserDialog.SelectedPath as an empty string where it could have been null before. Both mean "no initial folder".

Several comments become false and need mending. The file header says Save and Cancel only set the dialog result; it should say Ok and Save copy all twelve boxes back and each browse starts from its box. The SourceDirectory and ExportDirectory summaries say the browse starts "there" and that only Ok takes the folder back. The comments inside Ok_Click and Save_Click describe exactly the behaviour being removed. The comment in ExportDirectory_Click about hand edits being overwritten by a new browse is still accurate, so I leave it.

Existing callers keep compiling, because no public name or signature changes. They also get the same values for Ok and Cancel on the two folders. The visible differences are that Save now returns the edited folders, and that both confirm buttons return the displayed export paths. Both are what the task asks for.

A test should open the dialog with known properties, change the folder boxes and one path box, press Save, and check that all three values come back. A second test should do the same with Cancel and check that the original values survive. Finally, a test should check that two export browses in a row hand GetFolder the folder from the first.

@@ -3,9 +3,9 @@
  * export file paths that follow from the export folder. The caller builds the dialog with the
  * configurations and language, sets the folder and path properties, and then shows it.
  * Window_Loaded copies those values into the text boxes. Browsing for an export folder asks the
- * configurations for a fresh set of paths and fills the ten path boxes from it. Ok copies the two
- * folder text boxes back into their properties before closing, while Save and Cancel only set the
- * dialog result.
+ * configurations for a fresh set of paths and fills the ten path boxes from it. Ok and Save copy
+ * both folder boxes and all ten path boxes back into their properties before closing, while Cancel
+ * only sets the dialog result. Each browse starts from the folder its text box currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         private String m_sourceDirectory;
         /// <summary>
         /// Shown in SourceDirectoryTextBox when the dialog opens; the source browse button starts
-        /// there. Ok takes the text box's folder back into this property.
+        /// from whatever that text box holds. Ok and Save take the text box's folder back into
+        /// this property.
         /// </summary>
         public String SourceDirectory
         {
@@ -39,7 +40,8 @@
         private String m_exportDirectory;
         /// <summary>
         /// Shown in ExportDirectoryTextBox when the dialog opens; the export browse button starts
-        /// there. Ok takes the text box's folder back into this property.
+        /// from whatever that text box holds. Ok and Save take the text box's folder back into
+        /// this property.
         /// </summary>
         public String ExportDirectory
         {
@@ -178,8 +180,8 @@
         private String GetFolder(String initialPath)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
-            // Opens the browser at the given folder. The callers pass the property value, not the
-            // text box, so a second browse starts from the folder set before the dialog opened.
+            // Opens the browser at the given folder. The callers pass the folder their text box
+            // currently shows, so a second browse starts from the folder the first one chose.
             dialog.SelectedPath = initialPath;
             DialogResult result = dialog.ShowDialog();
                      
@@ -189,6 +191,30 @@
                 return dialog.SelectedPath;
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Copies the two folder boxes and the ten path boxes back into their properties, so the
+        /// caller reads what the dialog showed when it was confirmed. Cancel does not call this,
+        /// so a cancelled dialog leaves every property as the caller set it.
+        /// </summary>
+        private void StoreTextBoxValues()
+        {
+            SourceDirectory = SourceDirectoryTextBox.Text;
+            ExportDirectory = ExportDirectoryTextBox.Text;
+
+            MissionDialogueExport = MissionDialoguePath.Text;
+            MissionDialogueFilesExport = MissionDialogueFilesPath.Text;
+            MissionMocapExport = MissionMocapPath.Text;
+
+            RandomDialogueExport = RandomDialoguePath.Text;
+            RandomDialogueFilesExport = RandomDialogueFilesPath.Text;
+            RandomMocapExport = RandomMocapPath.Text;
+            RandomIdentifiersExport = RandomIdentifierPath.Text;
+
+            NetDialogueExport = NetDialogueTextBox.Text;
+            NetDialogueFilesExport = NetDialogueFilesTextBox.Text;
+            NetMocapExport = NetMocapTextBox.Text;
         }
         #endregion // Private Functions
 
@@ -218,7 +244,8 @@
 
         private void SourceDirectory_Click(object sender, RoutedEventArgs e)
         {
-            String newPath = GetFolder(SourceDirectory);
+            // Start from the folder currently shown, which may come from an earlier browse.
+            String newPath = GetFolder(SourceDirectoryTextBox.Text);
             if (newPath != String.Empty)
             {
                 SourceDirectoryTextBox.Text = newPath;
@@ -231,7 +258,8 @@
         /// </summary>
         private void ExportDirectory_Click(object sender, RoutedEventArgs e)
         {
-            String newPath = GetFolder(ExportDirectory);
+            // Start from the folder currently shown, which may come from an earlier browse.
+            String newPath = GetFolder(ExportDirectoryTextBox.Text);
             if (newPath != String.Empty)
             {
                 ExportDirectoryTextBox.Text = newPath;
@@ -266,17 +294,15 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Only the two folders are read back. The ten path properties keep what the caller
-            // set, even when the export browse changed their text boxes.
-            SourceDirectory = SourceDirectoryTextBox.Text;
-            ExportDirectory = ExportDirectoryTextBox.Text;
+            // Read back both folders and all ten paths, including any the export browse rebuilt.
+            StoreTextBoxValues();
             this.DialogResult = true;
         }
         
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike Ok, this copies nothing back, so edits in the folder boxes are not reflected
-            // in SourceDirectory or ExportDirectory.
+            // Like Ok, this confirms the dialog, so the caller must get what the boxes show.
+            StoreTextBoxValues();
             this.DialogResult = true;
         }
         #endregion // GUI Functions
